Story backgrounds can be missed even though the image exists. Asking with a stage set in Libra2 gives Libra's plain background, but asking with the same scene by number looks for a Libra2 image instead. Separately, the extra variant is only found when it sits in an asset bundle; one shipped in Resources is silently replaced by the plain picture. Both ways of asking should give the same image for the same scene, and an extra variant should be found in bundles or Resources before the plain one is used. Everything else should load as it does today.

There are two public ways to ask for a story background: LoadAVGBG with a Stage, and LoadAVGBG with an int. Both build a name from "AVG_" and the number padded to two digits, then hand it to the instance method _LoadAVGBG. So scene 7 becomes "AVG_07" and scene 123 becomes "AVG_123" whichever overload is used. They share one naming scheme and one set of images, which means the same number ought to lead to the same picture.

It does not, because of one rule that lives in only one of them. The Stage overload checks for Stage.Scene.Libra2, rebuilds the name from Stage.Scene.Libra and switches isExtra off. The int overload goes straight from the number to the name. Given the number of Libra2 it asks for a file named after Libra2, and if there is none, as the borrowing rule suggests, _LoadAVGBG falls through both lookups and returns null.

This matters because PopUpDialog uses both routes. It passes Game.runtimeData.currentStage to the Stage overload, and it passes db.avg_Data.bgID and db.prev_Avg_Data.bgID to the int one. Whether any story data carries the Libra2 number as its bgID still has to be checked, but the int overload accepts it and nothing there warns the author of the data that this one number behaves differently.

The second fault is inside _LoadAVGBG. When extra is true, it tries fileName plus "_EXTRA" through BundleManager only. If that returns null, it goes on to the plain name, first in the bundles and then in Resources. The plain image therefore gets two chances and the extra one gets a single chance. An extra image that is present in Resources is never requested at all, and the caller receives the plain picture with no sign that a better match was available.

I treat these as one problem: the lookup of a story background depends on the route taken rather than on what was asked for. Both repairs belong to the same short path from scene number to texture. After them, the number alone decides the name, and each name is searched for in the same two places in the same order.

For the borrowing rule, I could copy the Libra2 check into the int overload. That fixes today's case but leaves two copies to keep in step, which is how the gap arises in the first place. Instead I let the Stage overload pass its scene number to the int overload, so there is a single place where a name is built. Casting stage.scene to int is what the Stage overload does already, so nothing new is assumed about that type.

The rule itself goes into a small table, avg_bg_alias, placed right after the table of stage names. It has one entry, from Libra2 to Libra. A plain condition would also do, but this class already keeps its per-scene knowledge in a dictionary, and a scene that reuses another's background is the same sort of fact. I use TryGetValue there, because most numbers have no entry and must simply pass through. The table is private, since no caller needs to change it.

Borrowing keeps switching the extra variant off, exactly as the Stage overload does now. I do not want to widen that: the existing comment says Libra2 never asks for the extra variant, and the Stage route must keep its result. The consequence is that the int overload, called with the Libra2 number and isExtra true, also gives Libra's plain background. That is a visible difference for such a caller, but it is the agreement between the overloads that I am after.

For the extra variant, I move the pair of lookups for one name into a helper, _LoadAVGBGByName, which tries the bundle path and then the Resources path. _LoadAVGBG calls it once with the "_EXTRA" name when extra is set, and then with the plain name if nothing turns up. Writing a second Resources call inside the extra branch would work too, but it would repeat the whole sequence, and the two sequences could drift apart again.

The order is a real choice. I exhaust both places for the extra name before looking at the plain one, so an extra image in Resources wins over a plain image in a bundle. The alternative, checking both names in bundles before touching Resources, would still hand back the plain picture whenever a bundle has it, which is the fault I want gone. A caller that passes true is asking for the variant, and the source of the file matters less than that.

Take LoadAVGBG(7, true) where the bundles hold only "AVG_07" and Resources holds "AVG_07_EXTRA". Under the present lines the extra bundle lookup gives null, the plain bundle lookup succeeds, and the caller gets "AVG_07". Under the new lines the extra bundle lookup gives null, the Resources lookup for "AVG_07_EXTRA" succeeds, and the caller gets that. If neither place has the extra image, both versions give the plain "AVG_07".

Now take LoadAVGBG((int)Stage.Scene.Libra2, false). At present the name is built from the Libra2 number, and without a file of that name the result is null. With the table, the number is swapped for Libra's before the name is built, so the result is the same texture that a Stage whose scene is Libra2 receives. Should an image named after Libra2 exist after all, it is no longer reached by number; the Stage overload already ignores it, so I accept that.

Little else changes for callers. Both LoadAVGBG signatures and the public _LoadAVGBG keep their parameters and defaults. A request with isExtra false makes the same bundle and Resources lookups as now, and only numbers in the table are redirected. Found textures still go through _AddToCache with 0, so they are recorded the same way. A request for a missing extra image costs one additional Resources.Load that returns null, which is small beside loading a full background.

A test should pin the agreement between the overloads: for Libra2 and for an ordinary scene, the Stage and int forms must give the same texture, with isExtra both true and false. It should also cover the four placements of the extra image: bundle only, Resources only, both, and neither, expecting the bundle copy when both exist and the plain background when neither does. A name absent everywhere should still give null. These need small texture fixtures and a loaded expansion, probably in a play mode test.

@@ -4,6 +4,8 @@
  * in those paths, and several scenes share one name. A lazily created instance keeps every texture
  * it returns in a list so Reset can unload them later. The RGB choice passed to the first Load
  * overload is kept in a static field that the path builder reads later.
+ * Story backgrounds are named from the scene number alone, and a scene listed in avg_bg_alias
+ * borrows the background of another scene whichever LoadAVGBG overload asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +100,14 @@
         };
 
         /// <summary>
+        /// Scenes that reuse the story background of another scene, keyed by the borrowing scene.
+        /// A borrowing scene always gets the plain background, never the extra variant.
+        /// </summary>
+        static readonly Dictionary<int, int> avg_bg_alias = new Dictionary<int, int> () {
+            {(int)Stage.Scene.Libra2, (int)Stage.Scene.Libra },
+        };
+
+        /// <summary>
         /// Shared between calls: set only by the first Load overload and read by _GetResourcesName
         /// when no file name is given.
         /// </summary>
@@ -131,20 +141,24 @@
         }
 
         public static Texture2D LoadAVGBG(Stage stage, bool isExtra = false) {
+            return LoadAVGBG((int)stage.scene, isExtra);
+        }
+
+        /// <summary>
+        /// id is a scene number. Both overloads end up here, so a stage and its scene number
+        /// always give the same background.
+        /// </summary>
+        public static Texture2D LoadAVGBG(int id, bool isExtra = false) {
+            int sourceId;
+            if (avg_bg_alias.TryGetValue(id, out sourceId)) {
+                id = sourceId;
+                isExtra = false;
+            }
+
             // The scene number is padded to two digits, so scene 7 gives "AVG_07" and scene 123
             // gives "AVG_123".
-            var id = "AVG_" + string.Format("{0:00}", (int)stage.scene);
-            // Libra2 reuses Libra's background and never asks for the extra variant.
-            if (stage.scene == Stage.Scene.Libra2) {
-                id = "AVG_" + string.Format("{0:00}", (int)Stage.Scene.Libra);
-                isExtra = false;
-            }
-            return instance._LoadAVGBG(id, isExtra);
-        }
-
-        public static Texture2D LoadAVGBG(int id, bool isExtra = false) {
-			var fullId = "AVG_" + string.Format("{0:00}", id);
-			return instance._LoadAVGBG(fullId, isExtra);
+            var fullId = "AVG_" + string.Format("{0:00}", id);
+            return instance._LoadAVGBG(fullId, isExtra);
         }
 
         public static Texture2D LoadAVGChar(int id) { 
@@ -193,35 +207,18 @@
 
         public Texture2D _LoadAVGBG(string fileName, bool extra = false) {
 
-            Texture2D texture;
-
-            // The "_EXTRA" variant is tried only in bundles; if it is missing, loading continues
-            // with the plain name.
+            // The "_EXTRA" variant is searched for in bundles and in Resources before the plain
+            // name is tried, so a plain bundle texture never hides an extra one in Resources.
             if (extra) {
-                texture = BundleManager.LoadMainAsset<Texture2D>(Common.GetPath.AVGBGTexture(fileName+"_EXTRA", true));
-
-                if (texture != null) {
-
-                    return _AddToCache( 0, texture );
+                Texture2D extraTexture = _LoadAVGBGByName(fileName+"_EXTRA");
+
+                if (extraTexture != null) {
+
+                    return extraTexture;
                 }
             }
 
-            // NOTE: texture 를 에셋 번들에서 불러옴.
-            texture = BundleManager.LoadMainAsset<Texture2D>(Common.GetPath.AVGBGTexture(fileName, true));
-
-            if (texture != null) {
-
-                return _AddToCache( 0, texture );
-            }
-
-            texture = Resources.Load(Common.GetPath.AVGBGTexture(fileName), typeof(Texture2D)) as Texture2D;
-
-            if (texture != null) {
-
-                return _AddToCache( 0, texture );
-            }
-
-            return null;
+            return _LoadAVGBGByName(fileName);
         }
 
         public Texture2D _LoadAVGChar(string fileName) {
@@ -243,6 +240,28 @@
 
             return null;
         }
+
+		/// <summary>
+		/// Looks up one exact story background name, bundle first and then Resources. Only a found
+		/// texture is recorded, and a double miss returns null.
+		/// </summary>
+		Texture2D _LoadAVGBGByName( string fileName )
+		{
+			// NOTE: texture 를 에셋 번들에서 불러옴.
+			Texture2D texture = BundleManager.LoadMainAsset<Texture2D>(Common.GetPath.AVGBGTexture(fileName, true));
+
+			if (texture != null) {
+				return _AddToCache( 0, texture );
+			}
+
+			texture = Resources.Load(Common.GetPath.AVGBGTexture(fileName), typeof(Texture2D)) as Texture2D;
+
+			if (texture != null) {
+				return _AddToCache( 0, texture );
+			}
+
+			return null;
+		}
 
 		public Texture2D _LoadFromBundle( int id, bool isSpecial, string fileName )
 		{
